A test run always starts at the smallest base metric for the solver type, so testing a fast solver spends its first cases on trivially small graphs. Let callers optionally choose a higher start through a StartingBaseMetric property on SolverTester, and announce skipped cases in a message. Runs that leave it unset must behave as today.

StartTest takes its first base metric straight from GetSmallestBaseMetric(solverType) and then enters the loop that runs while cases are accepted and nobody has stopped the run. The caller has no say in that starting point. For a solver that copes easily with small graphs, the early cases probably tell nothing new, yet each has to be worked through before the run reaches sizes where acceptance is in doubt.

I want this as a nullable settable property next to the events, not as another constructor argument or a field of the settings object. The object factory and the tests build the tester with the present six arguments, and the tests also construct TestSettingsData positionally, so a property leaves all of those calls alone. Null means no preference, which keeps the current start.

The value from GetSmallestBaseMetric has to remain a floor, because anything below it probably yields graphs without a solution, and a rejected first case would end the run for no good reason. So only a strictly higher request replaces it. If the smallest value is 2, a run today starts at 2 whatever the caller would like. With the property at 20 it starts at 20; with null, 1 or 2 it still starts at 2. A lower request is quietly raised rather than refused, since the run it leads to is still a sensible one.

A high start has a cost: if the very first case is rejected, the result says nothing about the sizes that were left out. The property's comment should state this, and a message at the beginning should tell whoever follows the run that smaller cases were skipped. That message appears only when the start really moves, so a run with the property unset sends no additional text. Tests should pin down the first case's base metric for an unset, a too low and a higher value, and that the skip message comes only with the last.

@@ -55,6 +55,14 @@
         public event Action<string> MessageGenerated;
         public event Action<SolverTestResult> ResultReady;
 
+        /// <summary>
+        /// The base metric of the first case, or null to start from the smallest one that suits
+        /// the solver type. A value below that smallest one is raised to it. A higher start saves
+        /// a fast solver the trivial cases, but if the first case is rejected, the result says
+        /// nothing about the skipped ones. Read once, when StartTest is called.
+        /// </summary>
+        public int? StartingBaseMetric { get; set; }
+
         public SolverTester(Type solverInstanceType, Type solverType, ISolverFactory solverFactory,
             IGraphGeneratorFactory graphGeneratorFactory, TimerFactory timerFactory, TestSettingsData testSettingsData)
         {
@@ -72,6 +80,13 @@
             IGraphGenerator graphGenerator = graphGeneratorFactory.GetGraphGenerator(solverType);
             var resultCases = new List<ResultCaseDescriptor>();
             int baseMetric = GetSmallestBaseMetric(solverType);
+            // Only a higher start is taken over; null and lower values keep the smallest one.
+            if (StartingBaseMetric is int startingBaseMetric && startingBaseMetric > baseMetric)
+            {
+                baseMetric = startingBaseMetric;
+                MessageGenerated?.Invoke(string.Format("Starting at base metric {0}, smaller cases are skipped.",
+                    baseMetric));
+            }
             bool isAccepted = true;
             while (isAccepted && !isStopped)
             {
